The treasure shop grid can show one product's details on another product's row. When an entry in the shop list has no matching row in the shop table, a reused grid row takes the new entry's Id but keeps the name, icon and prices of whatever it showed before. Players then read a wrong offer. Entries the table does not know should not appear at all, and the remaining ones should close up without a gap. An empty entry should not break the refresh. The list should also start at its top position when rows first appear, even if earlier refreshes had nothing to show.

The grid recycles its children by position. FillListInfo takes each entry, picks or clones a child, names it with vUnit.Id, and only then calls SetItemUnitInfo. That method looks up the Tab_TreasureHuntShopItem row for the same Id and returns at once when there is none. By that time the child is already claimed and renamed, so the early return is not harmless: the row carries the new Id and the old contents.

The cause is the order of the decisions. Whether an entry can be displayed is settled inside the method that paints a row, while whether it gets a row is settled earlier, in the loop. The summary on SetItemUnitInfo even states that a missing table row leaves the row unchanged, which is reasonable for a blank row and wrong for a reused one.

Take a grid that shows entries 11, 12 and 13 in children 0, 1 and 2, and a refresh that brings 11, 14 and 13, where 14 has no table row. Under the present lines child 1 is renamed "14" and still displays the name, icon and prices of 12. With the lookup moved into the loop, 14 is passed over before any child is touched, child 1 is renamed "13" and filled from the table row of 13, and child 2 becomes a leftover that is hidden and named "-1".

The empty-entry check has the same ordering fault. SetItemUnitInfo tests vUnit against null, but the loop has already evaluated vUnit.Id for the name, so an empty entry throws before that test is reached and the rest of the list is never filled. I move this test to the top of the loop body, where it can do its job, and skip the entry in the same way as an unknown one.

I consider clearing the row inside SetItemUnitInfo instead: blank every label, drop the icon, hide the button. That means a second copy of the list of children the method fills, which has to be kept in step with it, and the player still gets an empty slot in the middle of the shop. Hiding the child from within SetItemUnitInfo leaves a hole too, because the loop advances index regardless. The loop already keeps index apart from i, so skipping an entry without advancing index closes the gap with no further bookkeeping.

Filtering while copying the list would also work, but then the table is consulted once to filter and again to paint. Doing the lookup in the loop and handing the result to SetItemUnitInfo keeps it at one lookup per entry. The method is private, so an extra parameter affects nobody else. The tab that hosts this panel hands OnShow over as a delegate, and that method keeps its shape.

Skipping entries makes one more case matter, namely the one-time layout and scroll reset. Today m_IsFirst is cleared by the very first fill, whatever it contained. If the first list is empty, Reposition and ResetPosition run on a grid with nothing to show, and when rows arrive later the scroll view is not reset for them. With unknown entries left out, a list that is not empty can produce no rows as well, so I would be widening that hole if I left the condition alone.

I therefore let the reset wait until index is above zero. For a first fill of zero entries followed by one of five known entries, the present condition spends the reset on the first and does nothing on the second; the new one passes over the first and resets on the second. For a first fill that already has rows nothing differs, and afterwards m_IsFirst is false, so a refresh after buying still keeps the scroll position.

Several comments have to follow. The summary of FillListInfo says that grid child i shows entry i, which stops being true once an entry can be skipped. The note on m_IsFirst speaks of the first fill, and the one on SetItemUnitInfo describes the missing-row case that the method no longer sees. The description at the head of the file gains a sentence on entries that are left out. Dropping an unknown entry silently is deliberate, since there is nothing truthful to put on its row.

A test should pin the reuse case first: fill with three known entries, refresh with an unknown one in the middle, and check that the names and prices of the visible rows agree and that the last child is hidden. It should also cover an unknown entry in last place, an empty entry between two known ones, a list made only of unknown entries, and an empty fill followed by a populated one with the scroll view at its reset position. A list of only known entries should come out exactly as before.

@@ -3,6 +3,8 @@
  * TreasureActivityData, plus the same countdown to the configured end time. Awake sets up state,
  * binds six prefab objects, registers for two refresh events and fills the grid. Every event
  * rebuilds the rows through SetItemList and FillListInfo, which reuse grid children by position.
+ * An entry whose Id has no row in the shop table is left out of the grid, so a visible row always
+ * shows the texts, icon and prices of the entry it is named after.
  * Each row shows the shop table's name, discount, reward icon, list and current price with a
  * currency icon, and a sold-over-limit count. A row's name holds its entry Id, which the buy
  * handler reads from the button's parent to find the entry and send the purchase request.
@@ -23,7 +25,7 @@
     private UILabel m_TimeLabel;
 
     /// <summary>
-    /// True until the first fill; it gates the one-time layout and scroll reset.
+    /// True until a fill shows at least one row; it gates the one-time layout and scroll reset.
     /// </summary>
     private bool m_IsFirst;
     /// <summary>
@@ -161,9 +163,11 @@
     }
 
     /// <summary>
-    /// Grid child i shows entry i: children are reused in order, extras are cloned from m_ItemUnit,
-    /// and leftovers are hidden. For example, 4 children and 6 entries clone two rows. 4 children
-    /// and 2 entries hide children 2 and 3.
+    /// The visible grid children show, in list order, the entries that have a shop table row:
+    /// children are reused in order, extras are cloned from m_ItemUnit, and leftovers are hidden.
+    /// For example, 4 children and 6 such entries clone two rows. 4 children and 2 such entries
+    /// hide children 2 and 3. An entry without a table row takes no child, so the entries after it
+    /// move up and leave no gap.
     /// </summary>
     private void FillListInfo(List<Shark.SMDShopStatus> vList)
     {
@@ -173,6 +177,19 @@
         for (int i = 0; i < vList.Count; i++)
         {
             vUnit = vList[i];
+            if (vUnit == null)
+            {
+                continue;
+            }
+
+            // Without a table row there is no name, icon or price to show. Such an entry must not
+            // claim a child, because a reused child would keep the previous entry's contents under
+            // the new Id.
+            Shark.Tab_TreasureHuntShopItem vTable = Shark.DataInstance<Shark.Tab_TreasureHuntShopItem>.Instance.GetDataById(vUnit.Id);
+            if (vTable == null)
+            {
+                continue;
+            }
 
             GameObject unit = null;
             if (index < m_ItemGrid.transform.childCount)
@@ -191,7 +208,7 @@
             // parent.
             unit.name = vUnit.Id.ToString();
 
-            SetItemUnitInfo(unit.transform, vUnit);
+            SetItemUnitInfo(unit.transform, vUnit, vTable);
             index++;
         }
 
@@ -204,9 +221,10 @@
             unit.name = "-1";
         }
 
-        // Layout and scroll are reset only once (later, only new rows make the grid lay out
-        // again), so a refresh after buying keeps the scroll position.
-        if (m_IsFirst)
+        // Layout and scroll are reset only once, on the first fill that shows a row (later, only
+        // new rows make the grid lay out again), so a refresh after buying keeps the scroll
+        // position. A fill without rows leaves the reset to the fill that brings the first ones.
+        if (m_IsFirst && index > 0)
         {
             m_IsFirst = false;
             m_ItemGrid.Reposition();
@@ -214,21 +232,12 @@
         }
     }
     /// <summary>
-    /// Fills one row from the shop entry and its Tab_TreasureHuntShopItem row. A missing entry or
-    /// table row leaves the row unchanged, and any child the prefab lacks is skipped.
-    /// </summary>
-    private void SetItemUnitInfo(Transform trans, Shark.SMDShopStatus vUnit)
-    {
-        if (vUnit == null)
-        {
-            return;
-        }
-        Shark.Tab_TreasureHuntShopItem vTable = Shark.DataInstance<Shark.Tab_TreasureHuntShopItem>.Instance.GetDataById(vUnit.Id);
-        if (vTable == null)
-        {
-            return;
-        }
-
+    /// Fills one row from the shop entry and its Tab_TreasureHuntShopItem row. FillListInfo passes
+    /// only entries that have a table row, so both are always set here. Any child the prefab lacks
+    /// is skipped.
+    /// </summary>
+    private void SetItemUnitInfo(Transform trans, Shark.SMDShopStatus vUnit, Shark.Tab_TreasureHuntShopItem vTable)
+    {
         UILabel label = null;
         UISprite sprite = null;
         Transform child = null;
